Charging print accounts works one document at a time. When a caller has several documents to charge together, each one is recorded on its own, so a failure halfway leaves the first documents charged and the rest not. Running the lot again then risks charging the first ones twice. We want to charge a set of documents as one operation: either every total reaches its account and the new balances come back in the order of the documents, or no account changes and an error is returned. Charging a single document must keep working as it does today.

Today CarregarConta takes one document, runs the procedure of the same name with the user code, the total and the document ID, and turns the returned value into a decimal balance. The call goes through Executar, which opens a connection from _connectionString, creates a command on it and disposes of both when it is done. No transaction appears anywhere on that path, so each charge stands as soon as the procedure finishes.

That is correct for one document but awkward for several. A caller with a set to charge has to loop, and each turn of the loop is an independent charge on its own connection. Suppose an account stands at 10.00 and three documents of 0.50, 1.20 and 0.30 are to be charged. If the third call fails, the account is left at 11.70 and the caller holds two good results and one error. Nothing on this path can take the first two back, and repeating the whole set adds 1.70 again unless the procedure itself recognises a document ID it has already seen, which I would have to check.

The remedy belongs in this class, because only here are the connection and the command in hand. A loop over CarregarConta inside a new method would save the caller some typing and solve nothing, since every turn would still open its own connection. Undoing earlier charges by sending negative totals is worse: it assumes the procedure accepts them, and the undo can fail too. An ordinary ADO.NET transaction over one connection gives all or nothing directly.

So I add CarregarContas, which takes a sequence of documents and returns their balances as a list. It copies the sequence first, so a lazy sequence is read to its end before any connection opens. It then checks that every document exists and has a user, and returns the same UtilizadorInvalido error that the single charge uses if one does not. Only after that does it open the connection, begin the transaction, run the procedure once per document and commit. An exception on the way leaves the using block without a commit, so disposing of the transaction rolls it back, and the catch turns the exception into an error result.

With the example above, a successful run gives 10.50, 11.70 and 12.00, assuming the procedure returns the balance after each addition, and they sit in the order the documents came in. If the third call fails, the result is an error and the account is back at 10.00. If instead the second document has no user, a loop today would charge 0.50 before meeting the error; the new method returns the error before it touches the database at all.

To share the work I split Executar. The existing form keeps its signature and still opens its own connection, but hands the command over to an overload that takes an open connection and an optional transaction. The overload sets cmd.Transaction only when there is one, so the single charge builds its command exactly as before. The two forms cannot be confused by the compiler, because one starts with a string and the other with a DbConnection. The reading of the balance, where null or DBNull counts as 0, moves into a small LerSaldo helper so that both kinds of charge treat a missing value alike.

There are a few edge cases to settle. A null or empty sequence has nothing to charge, so it gives success with an empty list and opens no connection. A document that appears twice in the sequence is sent twice, just as two separate calls would send it; I do not drop duplicates silently, because the caller may be wrong in a way it ought to notice. The transaction also holds its locks until the last document is done, which is the price of the guarantee and should be small for a normal set.

Existing callers are not affected. SectorEquitrac builds the object with server, database, user name and password and exposes it as DBEqui, and neither the constructor nor any present public method changes its signature. The new operation is reachable through that same property. One thing still to check is whether the procedure manages transactions of its own, because a rollback inside it could also end the outer one; in that case the later calls or the commit would probably fail, which comes back as an error and not as a false success.

Tests should pin down the balances and their order for a good set, and that a failure on a late document leaves every account as it was. They should also cover a set with a null document or one without a user, expecting the invalid user error and no procedure call, and the empty set. For the single charge, one test that a DBNull from the procedure still reads as 0 guards the move into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using QuabeLor.Business.Documentos;
@@ -33,11 +34,45 @@
                 if (ut == null)
                     return Result<decimal>.Error(Strings.MioResources.UtilizadorInvalido);
                 object saldo = Executar("CarregarConta", ut.Codigo, documento.Total, documento.ID);
-                return Result<decimal>.NewOk(saldo == null || saldo == DBNull.Value ? 0 : Convert.ToDecimal(saldo));
+                return Result<decimal>.NewOk(LerSaldo(saldo));
             }
             catch (Exception ex)
             {
                 return Result<decimal>.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the total of each document to the print account of its user, in one transaction:
+        /// either all the documents are charged or none is. Returns the balance after each charge,
+        /// in the order of the documents.
+        /// </summary>
+        public Result<List<decimal>> CarregarContas(IEnumerable<Documento> documentos)
+        {
+            try
+            {
+                List<decimal> saldos = new List<decimal>();
+                List<Documento> lista = new List<Documento>(documentos ?? new Documento[0]);
+                if (lista.Count == 0)
+                    return Result<List<decimal>>.NewOk(saldos);
+                foreach (Documento documento in lista)
+                {
+                    if (documento == null || documento.Utilizador == null)
+                        return Result<List<decimal>>.Error(Strings.MioResources.UtilizadorInvalido);
+                }
+                using (DbConnection cn = DatabaseHelper.Open(_connectionString))
+                using (DbTransaction tr = cn.BeginTransaction())
+                {
+                    foreach (Documento documento in lista)
+                        saldos.Add(LerSaldo(Executar(cn, tr, "CarregarConta", documento.Utilizador.Codigo, documento.Total, documento.ID)));
+                    // Without the commit, disposing of the transaction undoes every charge.
+                    tr.Commit();
+                }
+                return Result<List<decimal>>.NewOk(saldos);
+            }
+            catch (Exception ex)
+            {
+                return Result<List<decimal>>.Error(ex);
             }
         }
 
@@ -51,6 +86,12 @@
         public Result UpdateUser(Utilizador utilizador)
         {
             return Conta("UpdateUser", utilizador);
+        }
+
+        /// <summary>The balance returned by the procedure; no value counts as 0.</summary>
+        private static decimal LerSaldo(object saldo)
+        {
+            return saldo == null || saldo == DBNull.Value ? 0 : Convert.ToDecimal(saldo);
         }
 
         private Result Conta(string procedimento, Utilizador utilizador)
@@ -72,8 +113,16 @@
         private object Executar(string procedimento, params object[] valores)
         {
             using (DbConnection cn = DatabaseHelper.Open(_connectionString))
+                return Executar(cn, null, procedimento, valores);
+        }
+
+        /// <summary>Runs the procedure on an open connection, inside the transaction if there is one.</summary>
+        private static object Executar(DbConnection cn, DbTransaction tr, string procedimento, params object[] valores)
+        {
             using (DbCommand cmd = cn.CreateCommand())
             {
+                if (tr != null)
+                    cmd.Transaction = tr;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = procedimento;
                 for (int i = 0; i < valores.Length; i++)
